The transaction row always looks like a placeholder. Labels start as faded captions, and once a transaction is bound the real values stay just as faded, so a filled row looks the same as an empty one. Amounts are left-aligned and give no sign of debits. When the cell loses its binding context, it keeps showing the old transaction, and a tap still reports that old item. Before anything is bound, a tap reports nothing useful. Bound values should show clearly at full strength. Amounts should be right-aligned, with negative amounts in a debit color. An unbound row should fall back to its captions and ignore taps.

Today every label is built with Opacity = 0.4, TextColor "#121212", left text alignment, and the config's Caption as its text. The caption acts as a placeholder until a transaction arrives. When OnBindingContextChanged sees a non-null context, it casts it to StoredValueTransition and keeps it in data. It then walks labelLists alongside transitionConfigList and lets SetLabelValue overwrite the text for the keys it knows. Nothing touches opacity or color after construction. A real date, location or amount is therefore drawn at the same 0.4 opacity as the caption it replaced. The only visual sign that a row holds data is that its text has changed.

The binding handler also does nothing at all when BindingContext becomes null. A ViewCell in a list is detached or reused, and clearing the context should leave the row empty. Instead, the labels keep the last transaction's values and data keeps pointing at it. HandleTapGesture calls callBack(this.data) whenever callBack is set. An unbound row therefore hands a stale transaction to its owner. Before the first binding it hands null, and its own comment admits this. The owner assigns callBack as a lambda that takes the item, and that lambda probably uses the item without expecting null.

The amount column has a readability problem of its own. SetLabelValue formats Amount with "0.00" in invariant culture, so 12.5 becomes "12.50" and -12.5 becomes "-12.50". Both are left-aligned in the column. With varying widths the decimal points do not line up from row to row. A debit is marked only by a leading minus sign at 0.4 opacity.

The change I want gives the row two clear states. In the placeholder state each label shows its caption, in the default color, at the faded opacity. In the bound state each recognized label shows its value at full opacity. The Amount label is also colored by sign. I will name the numbers and colors once, as private constants: a placeholder opacity of 0.4, which keeps today's look, a value opacity of 1.0, the existing "#121212" as the default text color, and a red debit color. I also give the "Amount" key a constant, because alignment and coloring both depend on it. These are private, so no caller depends on them.

A small helper puts a label into the placeholder state: caption text, default color, faded opacity. The constructor uses it instead of setting Text, TextColor and Opacity inline. Construction looks the same as before, and the placeholder look is defined in one place. The null-context branch of OnBindingContextChanged uses it too. So does the bound branch, before each label is filled.

Resetting each label before filling it is deliberate. I considered having SetLabelValue set the color on every path instead. Resetting first is simpler and also covers keys SetLabelValue does not recognize. Those labels simply end up as captions again. That matches the existing comment that the caption stays visible for unknown keys.

SetLabelValue keeps its signature and its per-key text. It gains a default case that returns early, so empty and unknown keys still leave the label untouched. After the switch, a recognized key sets the label to value opacity. The Amount case also sets the text color to the debit color when item.Amount is below zero, and to the default otherwise. Amount must be a plain numeric type, since the existing two-argument ToString call would not compile on a nullable or a string. The comparison with 0 is therefore valid.

The Date case stays as it is: a null Date still sets the text to null, now at full opacity. I am not turning a missing date into a caption here. A bound transaction with no date is real data, and showing "Date" in that column would be misleading.

Alignment is fixed once per column at construction. A small helper returns TextAlignment.End for the Amount key and TextAlignment.Start for every other key. It is used for the caption as well as the value, so the placeholder sits where the value will sit. If the parent view draws its own header row, that header probably still aligns its Amount caption to the start. That is a separate question and outside this change. I prefer fixing alignment at construction over toggling it during binding, because a column's key never changes for the life of the cell.

The null branch now clears data and returns every label to its placeholder. HandleTapGesture then checks data as well as callBack. A tap on an unbound row, whether before the first binding or after the context is cleared, no longer reaches the owner. This is a change callers can notice: callBack will no longer receive null. The documentation on callBack, HandleTapGesture and the header comment must be reworded, because today the HandleTapGesture comment says null is passed. The bound path still passes the item exactly as before.

Two examples show the difference. Take a config list whose keys are Date and Amount, and bind a transaction with Amount -12.5. Today the Amount label reads "-12.50", left-aligned, in "#121212" at 0.4 opacity. With the change it reads "-12.50", right-aligned, in the debit color at full opacity, and the Date label is also at full opacity. Now rebind the same cell to a transaction with Amount 30. Today it shows "30.00", and with the change it shows "30.00" in the default color, because the Amount case sets it. Finally set the context to null. Today both labels keep "30.00" and the date, and a tap reports the old transaction. With the change both labels show their captions faded, and a tap does nothing.

The cast in the bound branch is unchanged. A binding context of another type still throws, and the comment saying so stays. The bound branch keeps the rule that labelLists and transitionConfigList line up index for index, and the null branch now relies on it too. The lists are filled together in the constructor, so that holds.

A test should pin down several things: a fresh cell shows captions at 0.4 and ignores taps even with callBack set; binding a negative amount gives "-12.50" in the debit color at full opacity with end alignment; rebinding to a positive amount restores the default color; an unknown key keeps its caption at 0.4 while known keys go to full opacity; clearing the context restores captions and stops taps from reporting the previous item.

@@ -1,9 +1,11 @@
 /*
  * Renders one stored-value transaction as a single grid row, with one label per configured column
- * and the column layout taken from the parent view. Each label first shows its config's caption.
- * When a transaction becomes the binding context, each label is refilled from the field its config
- * key names, and the item is kept for taps. A tap anywhere on the row passes that item to
- * callBack.
+ * and the column layout taken from the parent view. Until a transaction is bound, each label shows
+ * its config's caption in a faded placeholder style. When a transaction becomes the binding context,
+ * each label whose key is recognized is refilled from the named field and shown at full opacity;
+ * the Amount column is right-aligned and negative amounts are drawn in the debit color. When the
+ * binding context is cleared, the row returns to its caption placeholders. A tap anywhere on a
+ * bound row passes the bound item to callBack; taps on a placeholder row are ignored.
  */
 using System;
 
@@ -19,6 +21,11 @@
     public class StoredValueTranstionCell: ViewCell
     {
         private string pageId;
+        private const string AmountKey = "Amount";
+        private const double PlaceholderOpacity = 0.4;
+        private const double ValueOpacity = 1.0;
+        private static readonly Color DefaultTextColor = Color.FromHex("#121212");
+        private static readonly Color DebitTextColor = Color.FromHex("#D0021B");
         /// <summary>
         /// Entry i pairs with transitionConfigList[i]; the binding handler relies on both lists
         /// keeping the same order and length.
@@ -26,9 +33,13 @@
         private IList<CustomLabel> labelLists = new List<CustomLabel>();
         private IList<TransitionConfig> transitionConfigList = new List<TransitionConfig>();
         /// <summary>
-        /// Set by the owner; while it is null, taps do nothing.
+        /// Set by the owner; while it is null, taps do nothing. It is only invoked while a
+        /// transaction is bound, so it never receives null.
         /// </summary>
         public Action<StoredValueTransition> callBack;
+        /// <summary>
+        /// The currently bound transaction, or null while the row shows its placeholders.
+        /// </summary>
         StoredValueTransition data;
 
         private Wallet.Scenes.MyAccount.StoredValueAccountView parentView;
@@ -56,22 +67,20 @@
                 Command = new Command(HandleTapGesture)
             });
 
-            // Config i's label goes in grid column i of row 0. The caption stays visible for any
-            // key that SetLabelValue does not recognize.
+            // Config i's label goes in grid column i of row 0. Each label starts as its faded
+            // caption; the caption stays visible for any key that SetLabelValue does not recognize.
             for (int i = 0; i < transitionConfigList.Count; i++)
             {
                 var customLabelItem = new CustomLabel("Exp",pageId)
                 {
-                    Text = transitionConfigList[i].Caption,
-                    TextColor = Color.FromHex("#121212"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = AlignmentForKey(transitionConfigList[i].Key),
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 12,
-                    Opacity = 0.4,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1,
                 };
+                ShowPlaceholder(customLabelItem, transitionConfigList[i]);
                 labelLists.Add(customLabelItem);
                 layout.Children.Add(customLabelItem, i, 0);
             }
@@ -80,19 +89,42 @@
         }
 
         /// <summary>
-        /// Before any binding, data is null, so callBack would receive null.
+        /// The Amount column is right-aligned so decimal points line up from row to row; every
+        /// other column stays left-aligned. The caption uses the same alignment as the value.
+        /// </summary>
+        static TextAlignment AlignmentForKey(string key)
+        {
+            return key == AmountKey ? TextAlignment.End : TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// Puts a label back into its placeholder state: the config's caption, in the default
+        /// color, at the faded opacity.
+        /// </summary>
+        static void ShowPlaceholder(Xamarin.Forms.Label lb, TransitionConfig config)
+        {
+            lb.Text = config.Caption;
+            lb.TextColor = DefaultTextColor;
+            lb.Opacity = PlaceholderOpacity;
+        }
+
+        /// <summary>
+        /// Taps on a row with no bound transaction (before any binding, or after the binding
+        /// context is cleared) are ignored, so callBack never receives null.
         /// </summary>
         public void HandleTapGesture()
         {
-            if (callBack != null)
+            if (callBack != null && this.data != null)
             {
                 callBack(this.data);
             }
         }
 
         /// <summary>
-        /// An unknown or empty key leaves the label unchanged. Amount is shown with two decimals in
-        /// invariant formatting, so 12.5 shows as "12.50". A null Date sets the text to null.
+        /// An unknown or empty key leaves the label unchanged, so it keeps its placeholder. A known
+        /// key fills the label and shows it at full opacity. Amount is shown with two decimals in
+        /// invariant formatting, so 12.5 shows as "12.50", and a negative amount is drawn in the
+        /// debit color. A null Date sets the text to null.
         /// </summary>
         void SetLabelValue(Xamarin.Forms.Label lb, string key, StoredValueTransition item)
         {
@@ -114,30 +146,44 @@
                 case "Reason":
                     lb.Text = item.Reason;
                     break;
-                case "Amount":
+                case AmountKey:
                     lb.Text = item.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+                    lb.TextColor = item.Amount < 0 ? DebitTextColor : DefaultTextColor;
                     break;
-
+                default:
+                    return;
             }
+            lb.Opacity = ValueOpacity;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null)
+            if (BindingContext == null)
             {
-                // Direct cast: a binding context of any other type throws.
-                var item = (StoredValueTransition)BindingContext;
-                this.data = item;
-
+                // The cell has been cleared or is about to be reused: forget the old transaction so
+                // a tap cannot report it, and fall back to the caption placeholders.
+                this.data = null;
                 for (int i = 0; i < labelLists.Count; i++)
                 {
-                    var lb = labelLists[i];
-                    var transitionConfig = transitionConfigList[i];
-                    SetLabelValue(lb, transitionConfig.Key, item);
+                    ShowPlaceholder(labelLists[i], transitionConfigList[i]);
                 }
+                return;
+            }
 
+            // Direct cast: a binding context of any other type throws.
+            var item = (StoredValueTransition)BindingContext;
+            this.data = item;
+
+            for (int i = 0; i < labelLists.Count; i++)
+            {
+                var lb = labelLists[i];
+                var transitionConfig = transitionConfigList[i];
+                // Start from the placeholder so nothing carries over from a previously bound
+                // transaction, such as the debit color; unknown keys simply keep the caption.
+                ShowPlaceholder(lb, transitionConfig);
+                SetLabelValue(lb, transitionConfig.Key, item);
             }
         }
     }
